Sorting hardware products by their planning-tree position only works when every product belongs to the first product's project and sits at or below an IO station. A panel's own product, a product from a second project, or one that has left the tree makes the whole sort fail with an exception. So does a spare that the tree reaches through more than one channel.

The sort should accept all of these. A panel belongs directly above its stations, projects follow one another in order of first appearance, and products found in no tree go last in incoming order. Lists that sort today must keep their order.

The sort behind OrderProductsByPositionInPlanningTree gives each product an integer key. On the first key request it flattens the tree of that product's project, stores each GlobalId with its index in a dictionary, and from then on only reads from that dictionary. The read is a plain indexer, so any product whose GlobalId is missing raises KeyNotFoundException. Since OrderBy computes keys for the entire input before it yields anything, a single such product costs the caller the whole list.

There are three ordinary ways to be missing. The first is being a panel. The walk goes from the project to its hardware locations, from each location to its stations, and from each station to the station's hardware product and subtree. The location is an IPanel, but nothing in the walk emits a product for it. A hardware product whose IoModuleLibrary is a panel therefore never gets an index, although the panel is exactly what the top level of the tree consists of.

The second is belonging to another project. The dictionary is filled only while it is empty, so the first product decides which project counts. Products of a second project are looked up in a tree they were never part of. The third is simply not being in the tree any more, for instance a product that has a project but hangs under none of its stations.

The filling step has its own failure. It uses Add for every flattened product, and GetAllChildHardwareProducts selects one product per spare channel of a unit. If one spare product occupies two channels, which the model probably allows, it comes back twice and the second Add throws ArgumentException. In that case the input does not even have to contain the spare; its presence somewhere in the project is enough.

A concrete case: project A has one location, North, with station S, whose units are U1 and U2, and U1 has the spare H. Today the map is S 0, U1 1, H 2, U2 3. Sorting U2, P, S, where P is the product of the North panel, gets 3 for U2 and then throws on P. With the new positions the panel takes 0, S 1, U1 2, H 3 and U2 4. P resolves to 0, and the result is P, S, U2.

If H sits on two channels of U1, the flattened list is S, U1, H, H, U2. Today the fourth element, index 3, hits the existing key and the sort ends there. In the new form the repeated H is passed over, keeps 3, and U2 still gets 4. The first occurrence is the right one to keep, because that is where a reader going down the tree meets the product.

I could remove the duplicates in GetAllChildHardwareProducts, but that method and IncludingAllChildren are public, and some caller may count one entry per channel. Ranking is the only step here that needs each product once, so the tolerance belongs there. I only record the repetition in the comment next to the channel query, so that the next reader knows it is expected.

The same argument decides how panels get in. Teaching GetAllChildHardwareProducts to treat a panel as the parent of its stations would look neat, yet it would change what every flattening of a panel's product returns. Instead the sort records a position for each IPanel as it passes the location, and a product that has no position of its own is resolved through its IoModuleLibrary. This relies on the library object being equal to the one in HardwareLocations, which is probably true within one loaded project but should be checked. If it is not, the panel's product lands at the end and the sort still completes.

With several projects, something has to decide which tree comes first. Sorting by project name would introduce an ordering rule that nothing in this code suggests. Order of first appearance needs no rule beyond the caller's own input: when the sort meets a product of a project it has not read yet, it appends that project's tree after the positions already handed out. For an input of a B product, an A product and another B product, all B positions are lower than all A positions, so both B products precede the A one.

Products found in no tree get int.MaxValue. OrderBy is stable, so they keep their incoming order among themselves and follow everything that has a place, across all projects. A product without a project belongs in the same group, since there is no tree to read for it; today it fails either when the walk dereferences the null project or at the lookup. The cost of this choice is that a stray product no longer announces itself through an exception. For a method whose only job is ordering, I think a complete list with the stray at the bottom serves callers better than none at all.

State now consists of the projects read, the panel positions, the product positions and a running counter, which is too much to pass around as a bare dictionary. I put it in a small private nested class and leave GetPositionBasedOnPlanningTreeOrder to decide what to do with a product that has no position. The overload that flattened a whole project goes away, because the walk now has to stop at each panel; what remains of it is a private helper that returns the locations by name.

One detail concerns a walk that fails halfway. At present the tree is materialised before the dictionary is touched, so a second enumeration tries again from scratch. I want a retry to stay possible, so a project only counts as read once its walk has finished, and panels and products already recorded keep their positions when the walk is repeated. Otherwise a second enumeration would quietly sort from half a tree.

What does not change is the lifetime of the positions. They are still gathered once per call and reused when the same result is enumerated again, so a tree that changes in between is not read again. A product added in the meantime used to throw on that second pass and now sorts last, which is worth stating in the method's documentation. For a list that sorts successfully today the order is identical: the numbers shift by the panels counted before them, but their relation does not.

Tests should pin down the North example with P included, a spare on two channels, and the interleaved input from projects A and B. They should also cover two products outside every tree placed between ordinary ones, expecting both at the end in their original sequence, and a product without a project. A plain single-project list with two locations given in reverse name order guards the existing behaviour, and a check that IncludingAllChildren still returns the two-channel spare twice guards the decision to leave the walk alone.

@@ -3,8 +3,9 @@
  * appear in a project's planning tree. GetAllChildHardwareProducts gives one level of children. An
  * IO station yields the hardware of its unit bases, and an IO unit yields the hardware products of
  * its spare channels. IncludingAllChildren applies that step recursively and lazily to flatten a
- * subtree. The planning-tree sort flattens the whole project with that same walk and ranks each
- * product by its index in the result.
+ * subtree. The planning-tree sort goes through the panels of each project involved, numbers every
+ * panel and then the products below it with that same walk, and ranks each product by its number.
+ * Products that stand in no planning tree come last.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
             if (hardwareProduct.IoModuleLibrary is IIoUnit ioUnit)
             {
                 // Find all ProductStructureBases in the contained IoChannels that have a spare ModuleIo,
-                // then keep those that are IHardwareProducts
+                // then keep those that are IHardwareProducts. A spare that occupies several channels
+                // is returned once per channel.
                 return ioUnit.IoChannels.IgnoreIfNull().Where(x => x.ModuleIo?.IsSpare ?? false).Select(x => x.ModuleIo.Product.ProductStructureBase).OfType<IHardwareProduct>().ToList();
             }
 
@@ -94,42 +96,51 @@
             }
         }
 
+        /// <summary>
+        /// Orders the products as they appear in the planning tree, a panel directly above its stations.
+        /// Products of several projects are grouped by project, in the order in which the projects first
+        /// appear. Products that stand in no planning tree come last, in their incoming order.
+        /// </summary>
+        /// <remarks>
+        /// Each tree is read once per call. Changes made to it after the first enumeration of the result
+        /// are not picked up by later enumerations.
+        /// </remarks>
+        /// <param name="e"></param>
         public static IOrderedEnumerable<IHardwareProduct> OrderProductsByPositionInPlanningTree(this IEnumerable<IHardwareProduct> e)
         {
-            // This map is shared by every key lookup of one OrderBy. It is filled on the first key
-            // request and reused for the rest, including on later enumerations of the same result.
-            var positionDictionary = new Dictionary<Guid, int>();
-            return e.OrderBy(product => GetPositionBasedOnPlanningTreeOrder(product, positionDictionary));
+            // The positions are shared by every key lookup of one OrderBy. They grow with each new
+            // project and are reused on later enumerations of the same result.
+            var positions = new PlanningTreePositions();
+            return e.OrderBy(product => GetPositionBasedOnPlanningTreeOrder(product, positions));
         }
 
-        private static int GetPositionBasedOnPlanningTreeOrder(IHardwareProduct e, IDictionary<Guid, int> x)
+        private static int GetPositionBasedOnPlanningTreeOrder(IHardwareProduct e, PlanningTreePositions positions)
         {
-            if (!x.Any())
+            // A project's tree is read when the sort meets the first product of that project, so
+            // the projects line up in order of appearance.
+            if (e.Project != null)
             {
-                // The tree is built from the first product's project, so all products being sorted
-                // are assumed to share that project.
-                var sortedProducts = GetAllProductsInOrder(e.Project).ToList();
-                for (int i = 0; i < sortedProducts.Count; i++)
-                {
-                    x.Add(sortedProducts[i].GlobalId, i);
-                }
+                positions.Include(e.Project);
             }
 
-            // A product whose GlobalId is not in the flattened tree raises KeyNotFoundException
-            // here.
-            return x[e.GlobalId]; 
+            if (positions.TryGetPosition(e, out var position))
+            {
+                return position;
+            }
+
+            // The sort is stable, so products outside every tree keep their incoming order at the end.
+            return int.MaxValue;
         }
 
-        private static IEnumerable<IHardwareProduct> GetAllProductsInOrder(IProject project)
+        private static IEnumerable<IPanel> GetPanelsInOrder(IProject project)
         {
-            // Locations are taken alphabetically by name, and each location is expanded by the
-            // matching overload, which gives the tree's top-level order.
-            return project.HardwareLocations.OrderBy(x => x.Name)
-                .SelectMany(GetAllProductsInOrder);
+            // Locations are taken alphabetically by name, which gives the tree's top-level order.
+            return project.HardwareLocations.OrderBy(x => x.Name);
         }
         
         private static IEnumerable<IHardwareProduct> GetAllProductsInOrder(IPanel panel)
         {
+            // Only what stands below the panel. The panel itself is placed by PlanningTreePositions.
             return panel.IoStations.IgnoreIfNull().SelectMany(GetAllProductsInOrder);
         }
 
@@ -138,5 +149,50 @@
             // Each station contributes itself followed by its full subtree.
             return ioStation.HardwareProduct.IncludingAllChildren();
         }
+
+        /// <summary>
+        /// The positions of panels and hardware products in the planning trees read so far, numbered
+        /// consecutively across projects.
+        /// </summary>
+        private sealed class PlanningTreePositions
+        {
+            private readonly HashSet<IProject> _projects = new HashSet<IProject>();
+            private readonly Dictionary<IPanel, int> _panels = new Dictionary<IPanel, int>();
+            private readonly Dictionary<Guid, int> _products = new Dictionary<Guid, int>();
+            private int _nextPosition;
+
+            public void Include(IProject project)
+            {
+                if (_projects.Contains(project)) return;
+
+                foreach (var panel in GetPanelsInOrder(project))
+                {
+                    if (!_panels.ContainsKey(panel))
+                    {
+                        _panels.Add(panel, _nextPosition++);
+                    }
+
+                    foreach (var product in GetAllProductsInOrder(panel))
+                    {
+                        // A spare on several channels is met repeatedly; its first place counts.
+                        if (!_products.ContainsKey(product.GlobalId))
+                        {
+                            _products.Add(product.GlobalId, _nextPosition++);
+                        }
+                    }
+                }
+
+                // Marked last, so that a walk that failed halfway is repeated on the next request.
+                _projects.Add(project);
+            }
+
+            public bool TryGetPosition(IHardwareProduct product, out int position)
+            {
+                if (_products.TryGetValue(product.GlobalId, out position)) return true;
+
+                // The walk yields no product for a panel, so a panel's product takes the panel's place.
+                return product.IoModuleLibrary is IPanel panel && _panels.TryGetValue(panel, out position);
+            }
+        }
     }
 }
